The output impedance sweep and its plot go wrong outside the easy cases. When the range passes the analyzer's upper frequency limit, the same limit frequency is measured again and again. An amplifier above 2 ohms runs off the top of the graph, and a cancelled run leaves points that Graph cannot use. Measure each frequency once per load, with the progress count to match. Let the axis grow in whole ohms, to 1000 at most, when a plotted channel needs it. Plot only finite impedances from completed pairs of readings, using the loads set during the run.

Configure steps a raw frequency from start to stop and clamps each value to between 1 Hz and 0.499 times the sample rate as it stores it. The loop condition, however, compares the unclamped value with the stop frequency. Once the raw value passes the upper limit, the loop goes on producing points, and every one of them lands on the limit. The stop frequency is then added on top, clamped in the same way.

Take a sample rate of 48000, a start of 20 Hz, a stop of 40000 Hz and 3 points per octave. The limit is 23952 Hz. The steps reach 20480 Hz, then about 25803 and 32510 Hz, which both become 23952, and so does the stop. That makes 34 points per pass, three of them at the same frequency, and 68 acquisitions in all. With distinct frequencies there are 32 points per pass and 64 acquisitions, and the trace ends in one value instead of several stacked at one X position.

The second weakness is on the plot. Graph sets the impedance axis to run from 0 to 2 ohms whatever was measured. With loads of 8 and 4 ohms and a source impedance of 4 ohms, an open-circuit level of 1 gives about 0.66667 and 0.5. The formula gives −5.33333 / −1.33333, which is 4 ohms: a correct result, drawn outside the axis. For a tool whose whole job is to show this number, that is a poor outcome.

The third is a cancelled run. The cancellation check throws inside either pass and leaves the remaining points without a Result, while Graph walks the whole list and reads both Results of every point. Depending on what an unset Result is, that either fails or yields an impedance from default levels. Good pairs from before the cancellation deserve to be plotted, and nothing else does.

These share a cause: the sweep is two parallel lists of raw readings, and nothing records whether a pair of them amounts to a measurement. So I replace the lists with one list of SweepPoint, each holding its two CalibrationPoint objects and a left and right impedance that start as NaN. Pairing by index disappears, and "not measured yet" has a natural representation.

I keep CalibrationPoint itself for the readings, because the generator and RMS calls already work from its Frequency, Level and Result. Testing Result for null would be the shorter route to spotting incomplete points, but it rests on what type MeasureRms returns, which these lines do not settle. NaN in a field of my own avoids the question, and it covers division failures with the same test.

The impedance moves from Graph to Run, computed as soon as a point's second reading arrives. That also ties it to the loads in the settings while the user is being prompted to fit them. At present Graph reads the loads again at plot time, so a settings object altered in between would be paired with readings taken under other loads. GetSettings hands that object out, so this is at least possible.

Run has two nearly identical loop bodies, and both need to work on the new points. I put the shared steps in MeasurePoint: cancellation check, status text, generator, acquisition, RMS reading. The number it reports is passed in, so the first pass still counts from 1 and the second carries on after it. The total becomes twice the sweep length, which is what the sum of two equal lists was.

For the frequencies, AddSweepPoint clamps first and then compares with the last stored frequency. I prefer this to clamping the start and stepping from there, because that would move a linear grid: a start of 0 with 500 Hz steps gives 1, 500, 1000 today, and stepping from the clamped start would give 1, 501, 1001. Several raw values below 1 Hz also collapse to a single 1 Hz point this way.

The comparison needs a small tolerance. Repeated multiplication can land a hair under the stop frequency, and the stop would then follow as a practically identical second point. I treat anything within one part in a million as the same frequency, so in that case the sweep ends on the computed value rather than the typed one, a difference nobody can see on the plot. When the start is not below the stop, the list is empty at that moment and the stop is still added as the only point. A step of zero still never finishes the loop; that is a matter of validating the input, and I leave it alone.

For the axis I keep 0 to 2 ohms as the normal view, since low impedances are easier to compare at a fixed scale. Only a plotted value above 2 stretches it, rounded up to a whole ohm: 6.3 gives 7, 4 gives 4, and 0.1 still gives 2. If the right channel is not plotted it has no say, otherwise an unconnected input could squash the left trace for no apparent reason. The bottom stays at 0, so negative results remain below the axis as they are now.

There has to be a ceiling as well. When V1/R1 comes close to V2/R2 the divisor is tiny and the result can be enormous, and one such point would flatten everything else and could overflow an integer. I stop the axis at 1000 ohms, which leaves room for line outputs. Exactly infinite or NaN results never reach the trace; each channel is checked on its own, so a dead right input costs the left trace nothing. PromptOpenExisting may return a graph with older traces, and the axis is then set for the newest measurement, just as it is reset today.

Run clears the impedances before it does anything else. Without that, cancelling a repeat run would leave earlier values in the points it had not reached, and the plot would silently mix two measurements. If a run is cancelled during the first pass, no pair is complete and the traces are empty; I expect the graph to accept an empty trace, but that is worth checking.

A plugin test already drives this from the menu, entering an output level of -10 and expecting a DlgGraph back, and that path stays the same, with the same prompts and trace names. New tests should pin the 48000 Hz example at 64 status updates with numbers, a linear sweep from 0 that keeps its 500 Hz grid, and a 4 ohm source that puts the axis maximum at 4 while 0.1 ohm leaves it at 2. Another should cancel midway through the second pass and find only the completed frequencies in the trace, and one should feed readings with V1/R1 equal to V2/R2 and find that point absent.

@@ -2,9 +2,10 @@
  * Measures an amplifier's output impedance from two level sweeps across the same frequencies, one
  * with each of two load resistances, then plots the impedance computed per frequency. Configure
  * reads the settings cached as XML in the temp folder, lets the user edit them, saves them back
- * and builds two identical point lists. Run fills each point's Result, prompting the user to
- * change the load before each pass. Graph turns each pair of readings into an impedance. So
- * Configure must run before Run, and Run before Graph, or the lists are null or lack results.
+ * and builds a sweep of distinct frequencies. Run measures each frequency once per load, prompting
+ * the user to change the load before each pass, and works out the impedance once both readings
+ * are in. Graph plots the impedances found so far. So Configure must run before Run and Graph, or
+ * the sweep is null; without a Run, Graph has no points to plot.
  */
 using AutobuildUi;
 using System;
@@ -46,8 +47,23 @@
             return Strings.Get(49869);
         }
 
-        private List<CalibrationPoint> FirstPass;
-        private List<CalibrationPoint> SecondPass;
+        /// <summary>
+        /// One frequency of the sweep: its reading with each load, and the impedance they give. The
+        /// impedances are NaN until both readings are in.
+        /// </summary>
+        private class SweepPoint
+        {
+            public CalibrationPoint FirstPass;
+            public CalibrationPoint SecondPass;
+            public double LeftOhms = double.NaN;
+            public double RightOhms = double.NaN;
+        }
+
+        // Top of the impedance axis: the normal value, and the most it is stretched to.
+        private const int DefaultAxisOhms = 2;
+        private const int LargestAxisOhms = 1000;
+
+        private List<SweepPoint> Sweep;
 
         /// <summary>
         /// Nothing in the try block can throw, so this always reports ready.
@@ -95,8 +111,8 @@
             }
 
             var dlg = new DlgObjectEdit(GetType().Name + Strings.Get(51054), set, "");
-            // On cancel the point lists are not rebuilt, so any lists from an earlier Configure
-            // stay in place.
+            // On cancel the sweep is not rebuilt, so one from an earlier Configure stays in place
+            // together with its results.
             if (dlg.ShowDialog() != DialogResult.OK)
                 return new TestResult { Successful = false };
 
@@ -111,11 +127,8 @@
                 MessageBox.Show(string.Format(Strings.Get(50967), fileName, ex.Message));
             }
 
-            FirstPass = new List<CalibrationPoint>();
-            SecondPass = new List<CalibrationPoint>();
-
-            // Both passes get identical frequency and level lists, so Graph can pair them by
-            // index.
+            Sweep = new List<SweepPoint>();
+
             if (set.UsePointsPerOctave)
             {
                 // The ratio between steps is 2^(1/PointsPerOctave); with 3 points it is about
@@ -124,12 +137,7 @@
                 double freqFrom = set.StartFreqHz;
                 while (freqFrom < set.StopFreqHz)
                 {
-                    // Frequency is bounded by 1 and 0.499 times the sample rate, keeping it just
-                    // under half the sample rate; the level is the same at every point.
-                    FirstPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(freqFrom,
-                        AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
-                    SecondPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(freqFrom,
-                        AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
+                    AddSweepPoint(freqFrom);
                     freqFrom *= multiplier;
                 }
             }
@@ -140,28 +148,67 @@
                 double freqFrom = set.StartFreqHz;
                 while (freqFrom < set.StopFreqHz)
                 {
-                    FirstPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(freqFrom,
-                        AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
-                    SecondPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(freqFrom,
-                        AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
+                    AddSweepPoint(freqFrom);
                     freqFrom += set.HzPerStep;
                 }
             }
 
-            // The loop stops before reaching the stop frequency, so it is added here as the exact
-            // last point; if start is not below stop, this is the only point.
-            FirstPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(set.StopFreqHz,
-                AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
-            SecondPass.Add(new CalibrationPoint { Frequency = Utils.Clamp(set.StopFreqHz,
-                AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1), Level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude) });
+            // The loop stops before reaching the stop frequency, so it is added here as the last
+            // point; if start is not below stop, this is the only point.
+            AddSweepPoint(set.StopFreqHz);
 
             return new TestResult { Successful = true };
 
         }
 
 
+        /// <summary>
+        /// Adds a frequency to the end of the sweep, bounded by 1 and 0.499 times the sample rate,
+        /// which keeps it just under half the sample rate. A frequency no more than one part in a
+        /// million above the last one is left out, so nothing is measured twice in a pass.
+        /// </summary>
+        private void AddSweepPoint(double freqHz)
+        {
+            double frequency = Utils.Clamp(freqHz, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1);
+            if (Sweep.Count > 0 && frequency <= Sweep[Sweep.Count - 1].FirstPass.Frequency * 1.000001)
+                return;
+
+            // The level is the same at every point.
+            var level = UnitConversion.LinearToDb(set.OutputLevel, set.Units.Amplitude);
+            Sweep.Add(new SweepPoint
+            {
+                FirstPass = new CalibrationPoint { Frequency = frequency, Level = level },
+                SecondPass = new CalibrationPoint { Frequency = frequency, Level = level }
+            });
+        }
+
+
+        /// <summary>
+        /// Plays one point's tone and stores the level read back in its Result. The number is the
+        /// point's place in both passes combined, for the status text.
+        /// </summary>
+        private async Task MeasurePoint(CalibrationPoint point, int number, Action<string> statusUpdateCallback, CancellationToken ct)
+        {
+            // Cancelling throws here and leaves the rest of the points without an impedance.
+            ct.ThrowIfCancellationRequested();
+            statusUpdateCallback?.Invoke(string.Format(Strings.Get(50211), number, Sweep.Count * 2));
+            await Analyzer.SetGenerator(point.Frequency, point.Level, true); //sets output level
+
+            await Analyzer.DoAcquisition();
+            // The RMS band is 1 Hz up to 95 kHz, capped below half the sample rate.
+            point.Result = await Analyzer.MeasureRms(1, Utils.Clamp(95000, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1));
+        }
+
+
         public async Task Run(Action<string> statusUpdateCallback, CancellationToken ct)
         {
+
+            // Forgets an earlier run, so that a cancelled one never mixes old and new impedances.
+            foreach (var point in Sweep)
+            {
+                point.LeftOhms = double.NaN;
+                point.RightOhms = double.NaN;
+            }
 
             // An empty file name means the analyzer's current settings are kept.
             if (set.SettingsFileName != "")
@@ -173,35 +220,21 @@
             // ohms.
             MessageBox.Show(string.Format(Strings.Get(49988), set.LoadImpedanceFirstPass));
 
-            for (int i = 0; i < FirstPass.Count; i++)
-            {
-                // Cancelling throws here and leaves the rest of the points without results.
-                ct.ThrowIfCancellationRequested();
+            for (int i = 0; i < Sweep.Count; i++)
+            {
                 // The count runs from 1 over both passes combined.
-                statusUpdateCallback?.Invoke(string.Format(Strings.Get(50211), i + 1, FirstPass.Count + SecondPass.Count));
-                await Analyzer.SetGenerator(FirstPass[i].Frequency, FirstPass[i].Level, true); //sets output level
-
-                await Analyzer.DoAcquisition();
-                // The RMS band is 1 Hz up to 95 kHz, capped below half the sample rate.
-                var t1 = await Analyzer.MeasureRms(1, Utils.Clamp(95000, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1));
-
-                FirstPass[i].Result = t1;
+                await MeasurePoint(Sweep[i].FirstPass, i + 1, statusUpdateCallback, ct);
             }
 
             MessageBox.Show(string.Format(Strings.Get(49988), set.LoadImpedanceSecondPass));
 
-            for (int i = 0; i < SecondPass.Count; i++)
-            {
-
-                ct.ThrowIfCancellationRequested();
+            for (int i = 0; i < Sweep.Count; i++)
+            {
                 // Numbering carries on after the first pass.
-                statusUpdateCallback?.Invoke(string.Format(Strings.Get(50211), FirstPass.Count + i + 1, FirstPass.Count + SecondPass.Count));
-                await Analyzer.SetGenerator(SecondPass[i].Frequency, SecondPass[i].Level, true); //sets output level
-
-                await Analyzer.DoAcquisition();
-                var t1 = await Analyzer.MeasureRms(1, Utils.Clamp(95000, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1));
-
-                SecondPass[i].Result = t1;
+                await MeasurePoint(Sweep[i].SecondPass, Sweep.Count + i + 1, statusUpdateCallback, ct);
+
+                // Both readings are in now, so the point gets its impedance from the loads in use.
+                CalculateOutputImpedance(Sweep[i], set.LoadImpedanceFirstPass, set.LoadImpedanceSecondPass);
             }
 
             // Clears the status text when the sweep ends.
@@ -221,20 +254,11 @@
             var PL1 = new PointPairList();
             var PL2 = new PointPairList();
 
-            for (int i = 0; i < FirstPass.Count; i++)
-            {
-                var PF = FirstPass[i];
-                // Uses the same index in both lists, which match in length and frequency because
-                // Configure builds them together.
-                var PS = SecondPass[i];
-
-                double LI1 = set.LoadImpedanceFirstPass;
-                double LI2 = set.LoadImpedanceSecondPass;
-
-                CalculateOutputImpedance(PF, PS, LI1, LI2, out double leftImpedance, out double rightImpedance);
-
-                PL1.Add(new ZedGraph.PointPair(FirstPass[i].Frequency, leftImpedance));
-                PL2.Add(new ZedGraph.PointPair(FirstPass[i].Frequency, rightImpedance));
+            // Points a cancelled run never completed are still NaN and are left out here.
+            foreach (var point in Sweep)
+            {
+                AddIfFinite(PL1, point.FirstPass.Frequency, point.LeftOhms);
+                AddIfFinite(PL2, point.FirstPass.Frequency, point.RightOhms);
             }
 
             graph.AddY1Trace(set.SeriesName + Strings.Get(51160), PL1, System.Drawing.Color.Blue, 2, false);
@@ -244,8 +268,9 @@
             }
 
 
-            // The impedance axis is fixed from 0 to 2 ohms.
-            graph.Y1Max = 2;
+            // The impedance axis runs from 0 to 2 ohms, or higher if a plotted trace needs it. A
+            // right channel that is not plotted does not affect the scale.
+            graph.Y1Max = set.PlotRight ? AxisMaximum(PL1, PL2) : AxisMaximum(PL1);
             graph.Y1Min = 0;
             graph.Y1Title = Strings.Get(49835);
 
@@ -256,12 +281,45 @@
         }
 
 
-        private void CalculateOutputImpedance(CalibrationPoint Data1, CalibrationPoint Data2, double L1, double L2, out double left, out double right)
-        {
+        /// <summary>
+        /// Adds a point to a trace unless its impedance is NaN or infinite.
+        /// </summary>
+        private static void AddIfFinite(PointPairList trace, double freqHz, double ohms)
+        {
+            if (double.IsNaN(ohms) || double.IsInfinity(ohms))
+                return;
+
+            trace.Add(new ZedGraph.PointPair(freqHz, ohms));
+        }
+
+
+        /// <summary>
+        /// Top of the impedance axis in whole ohms: high enough for every trace given, but never
+        /// below DefaultAxisOhms or above LargestAxisOhms.
+        /// </summary>
+        private static int AxisMaximum(params PointPairList[] traces)
+        {
+            double highest = DefaultAxisOhms;
+            foreach (var trace in traces)
+            {
+                foreach (var pair in trace)
+                    highest = Math.Max(highest, pair.Y);
+            }
+
+            // The limit keeps one reading with a divisor near zero from flattening the rest.
+            return (int)Math.Min(Math.Ceiling(highest), LargestAxisOhms);
+        }
+
+
+        private void CalculateOutputImpedance(SweepPoint point, double L1, double L2)
+        {
+            var first = point.FirstPass.Result;
+            var second = point.SecondPass.Result;
+
             // Converts both dB readings back to linear levels before the calculation. The loads
             // are passed in swapped order, so Calculate's L1 receives the second-pass load.
-            left = Calculate(SignalExtensions.FromDecibels(Data1.Result.LeftDb), SignalExtensions.FromDecibels(Data2.Result.LeftDb), L2, L1);
-            right = Calculate(SignalExtensions.FromDecibels(Data1.Result.RightDb), SignalExtensions.FromDecibels(Data2.Result.RightDb), L2, L1);
+            point.LeftOhms = Calculate(SignalExtensions.FromDecibels(first.LeftDb), SignalExtensions.FromDecibels(second.LeftDb), L2, L1);
+            point.RightOhms = Calculate(SignalExtensions.FromDecibels(first.RightDb), SignalExtensions.FromDecibels(second.RightDb), L2, L1);
         }
 
 
